The reader tests cover well-formed containers, a container that is locked by another stream, and the factory's refusals. Nothing checks how a scan behaves on broken input, which is exactly what a recovery reader meets most often: a zero-length file, a path that no longer exists, a file cut off inside the first entry header, or a container whose last entry was cut short. Each of these should end promptly without throwing. Entries that are still complete should be recovered intact. The factory should also refuse a null path, just as it refuses an empty one.

Scan builds a reader through the factory, hooks eFileFound and eFolderFound, creates the temp folder and runs a full scan. Only one test today guards the scan against a hang: the locked-container test. It runs Scan on a Task, waits at most 30000 ms and then reads Result, so an exception from Scan is rethrown and fails the test. Every other scan test calls Scan directly. That is fine for well-formed input, where a hang is unlikely. It is the wrong shape for broken input, where a reader that loops on a header pointing past the end of the file would block the whole test run.

The gap is in the inputs. A recovery reader is meant for damaged files. Yet the tests only feed it containers that TestFiles wrote completely, or one it cannot open. Four cases come straight from how a reader that scans bytes for entry headers can go wrong. The first is a zero-length file, where there is nothing to scan. The second is a path that does not exist, which fails at open much like the locked file but for a different reason. The third is a file shorter than one entry header, where a naive reader might read a header past the end. The fourth is a container whose last entry's data is cut short, where the header promises more bytes than remain.

I want all of these to run under the same 30-second guard as the locked test. So I move that pattern into a helper next to Scan, ScanWithin30Seconds. It starts Scan on a task, asserts that Wait(30000) returns true and returns Result. The locked test then becomes a single Assert.Empty over the helper's result, inside the same FileShare.None using block. Its check is unchanged: the scan must finish within 30 seconds, and nothing may be found. The comment that explained the task and the Wait moves with the code to the helper, so it stays true.

For the empty, missing and short files, the expected outcome is the same one the locked test already pins down: the scan ends and no file is reported. The empty file is written with File.WriteAllBytes and a zero-length array. The missing file is a path under a fresh folder that is never created. The short file is built from a real one-entry container written by TestFiles.WriteZip, with only its first ten bytes kept. Ten bytes is less than a full entry header, so the file begins the way a real entry begins but cannot hold one. These tests do not assert anything about folders, because no complete header exists to name one.

The truncated container needs more care. The first test already relies on the fact that with the central directory off, nothing follows the last entry and its data ends the file. So I write two stored entries, content/first.txt and content/second.txt. Then I drop the last l_Second.Length / 2 bytes of the file. If TestFiles.Text("second", 20) gives, say, 120 bytes, the file loses 60 bytes, all from inside second.txt's data, while first.txt's header and data are untouched. What the reader should do with the cut entry is a design choice I do not want to freeze here: dropping it and saving the part that remains are both defensible. So the test asserts two things only. first.txt is found exactly once with bytes equal to l_First. For every file reported, SizeOnDisk equals the length of its saved copy, the same rule the first test applies to whole files. The second check is what matters for the cut entry. If it is reported, it must not claim the size its header promised while only part of that was saved.

Another approach would be to fold these inputs into the first test's container, for example by truncating drawing.cdr. That would mix the well-formed assertions with the damaged ones, and one failure would hide the rest. Separate facts also make the name of a failing test say which kind of damage the reader mishandles.

The factory test states that a reader is returned only for a matching ID with a non-empty path. It checks another ID and "" but not null. A caller that never sets DriveFilePath passes null, not an empty string. So I add Assert.Null for ReaderParams(null, READER_ID) and extend the comment to say that a missing path gives null as well. If the factory checks the path with string.IsNullOrEmpty, which is probably the case, this passes as it is. If it only compares against "", the test exposes it.

The header comment at the top lists what the file covers: the seam, a file that cannot be opened, and the inputs the factory refuses. It should now also mention empty, missing, too-short and truncated containers, so I extend that sentence rather than leave it incomplete.

Two examples show the difference. Today, with a zero-length drawing, nothing runs the reader at all, so a reader that threw on an empty stream, or spun waiting for a header, would pass every test. With the new fact, the same reader fails, either at the Wait assertion or when Result rethrows. For the truncated container with 120 bytes of second.txt data and 60 removed, a reader that saves 60 bytes but reports SizeOnDisk as 120 passes today and fails the SizeOnDisk check under the new test. A reader that stops at the cut and loses first.txt fails the Single lookup.

Nothing existing is loosened. The locked test keeps its 30-second bound and its emptiness check, and Scan and ReaderParams keep their signatures. The new tests use only TestFiles calls, System.IO, LINQ and Task, which the file already uses.

@@ -4,7 +4,9 @@
  * files and folders the reader's events report and runs a full scan that saves each file found
  * under a temp folder. The tests compare names and saved bytes with what TestFiles wrote. Other
  * tests cover entries around the seam between two scan halves, a file that cannot be opened, and
- * the inputs the factory refuses.
+ * the inputs the factory refuses. Damaged input is covered as well: an empty file, a missing
+ * file, a file cut short inside the first entry header and a container whose last entry is
+ * truncated must all end the scan without hanging or throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
             Directory.CreateDirectory(p_Temp);
             l_Reader.Scan(new FSReaderScanParams { ScanType = ScanType.SCAN_ALL, ScanMode = SCAN_MODE.FULL_SCAN, SCAN_FILTER_LIST = new List<string>(), TmpStoragePath = p_Temp });
             return l_Files;
+        }
+
+        // Runs Scan on a task so that a hang fails the 30-second Wait instead of blocking the
+        // test; Result rethrows any exception from Scan.
+        private static List<SysFile> ScanWithin30Seconds(string p_Path, string p_Temp)
+        {
+            Task<List<SysFile>> l_Scan = Task.Run(() => Scan(p_Path, p_Temp, new List<SysFolder>()));
+            Assert.True(l_Scan.Wait(30000));
+            return l_Scan.Result;
         }
 
         [Fact]
@@ -77,6 +88,29 @@
             Assert.Equal(l_Meta, File.ReadAllBytes(l_Files.Single(file => file.Name == "metadata.xml").SavedFilePath));
             Assert.Equal(l_Png, File.ReadAllBytes(l_Files.Single(file => file.Name == "thumbnail.png").SavedFilePath));
             Assert.Equal(l_Page, File.ReadAllBytes(l_Files.Single(file => file.Name == "page1.dat").SavedFilePath));
+        }
+
+        [Fact]
+        public void ScanOfATruncatedContainerStillRecoversTheCompleteEntries()
+        {
+            string l_Folder = TestFiles.NewFolder();
+            string l_Path = Path.Combine(l_Folder, "truncated.cdr");
+            byte[] l_First = TestFiles.Text("first", 20);
+            byte[] l_Second = TestFiles.Text("second", 20);
+            TestFiles.WriteZip(l_Path, false,
+                TestFiles.Entry("content/first.txt", l_First, false),
+                TestFiles.Entry("content/second.txt", l_Second, false));
+            // Nothing follows the last stored entry, so cutting half its data off the end leaves
+            // its header promising more bytes than the file still holds.
+            byte[] l_Bytes = File.ReadAllBytes(l_Path);
+            File.WriteAllBytes(l_Path, l_Bytes.Take(l_Bytes.Length - l_Second.Length / 2).ToArray());
+
+            List<SysFile> l_Files = ScanWithin30Seconds(l_Path, Path.Combine(l_Folder, "temp"));
+
+            // The entry before the cut is recovered whole.
+            Assert.Equal(l_First, File.ReadAllBytes(l_Files.Single(file => file.Name == "first.txt").SavedFilePath));
+            // Whatever is reported for the cut entry claims no more bytes than were saved.
+            Assert.All(l_Files, file => Assert.Equal(new FileInfo(file.SavedFilePath).Length, file.SizeOnDisk));
         }
 
         [Fact]
@@ -124,23 +158,50 @@
             // FileShare.None keeps the reader from opening the file while this stream is open.
             using (new FileStream(l_Path, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                // The scan runs on a task so that a hang fails the 30-second Wait instead of
-                // blocking the test; Result would rethrow any exception from Scan.
-                Task<List<SysFile>> l_Scan = Task.Run(() => Scan(l_Path, Path.Combine(l_Folder, "temp"), new List<SysFolder>()));
-                Assert.True(l_Scan.Wait(30000));
-                Assert.Empty(l_Scan.Result);
+                Assert.Empty(ScanWithin30Seconds(l_Path, Path.Combine(l_Folder, "temp")));
             }
         }
 
         [Fact]
+        public void ScanOfAnEmptyContainerEndsWithNothingFound()
+        {
+            string l_Folder = TestFiles.NewFolder();
+            string l_Path = Path.Combine(l_Folder, "empty.cdr");
+            File.WriteAllBytes(l_Path, new byte[0]);
+            Assert.Empty(ScanWithin30Seconds(l_Path, Path.Combine(l_Folder, "temp")));
+        }
+
+        [Fact]
+        public void ScanOfAMissingContainerEndsWithNothingFound()
+        {
+            string l_Folder = TestFiles.NewFolder();
+            // The path is never created.
+            string l_Path = Path.Combine(l_Folder, "missing.cdr");
+            Assert.Empty(ScanWithin30Seconds(l_Path, Path.Combine(l_Folder, "temp")));
+        }
+
+        [Fact]
+        public void ScanOfAContainerCutInsideTheFirstHeaderEndsWithNothingFound()
+        {
+            string l_Folder = TestFiles.NewFolder();
+            string l_Path = Path.Combine(l_Folder, "short.cdr");
+            TestFiles.WriteZip(l_Path, false, TestFiles.Entry("content/riffData.cdr", TestFiles.Text("riff", 10), false));
+            // Ten bytes start like an entry header but are too few to hold a whole one.
+            byte[] l_Bytes = File.ReadAllBytes(l_Path);
+            File.WriteAllBytes(l_Path, l_Bytes.Take(10).ToArray());
+            Assert.Empty(ScanWithin30Seconds(l_Path, Path.Combine(l_Folder, "temp")));
+        }
+
+        [Fact]
         public void FactoryGivesAReaderOnlyForItsReaderIdAndAPath()
         {
             PelroLinFactory l_Factory = new PelroLinFactory();
-            // A reader is returned only for a matching reader ID with a non-empty path; another ID
-            // or an empty path gives null.
+            // A reader is returned only for a matching reader ID with a non-empty path; another ID,
+            // an empty path or a path that was never set gives null.
             Assert.NotNull(l_Factory.CreateInstance(ReaderParams("drawing.cdr", READER_ID)));
             Assert.Null(l_Factory.CreateInstance(ReaderParams("drawing.cdr", "00000000-0000-0000-0000-000000000000")));
             Assert.Null(l_Factory.CreateInstance(ReaderParams("", READER_ID)));
+            Assert.Null(l_Factory.CreateInstance(ReaderParams(null, READER_ID)));
         }
     }
 }
